A key or key-press callback block that native code already holds cannot be pointed at a different managed handler. The only option today is to build its handle again. That overwrites the stored handle, so the old one is never freed, and the later destroy step releases only the new one. Callers who want to swap handlers on a live control have to tear the block down and rebuild it, or they leak a handle.

Wanted: the handler behind an existing key or key-press block can be changed in place. Native code keeps the same block, the handle is not reallocated, and destroying the block still frees exactly one handle.

Right now the key event side of the callback half has four operations on a block seen as tq*. ConstructKeyEventHandle allocates a normal GCHandle to the delegate and writes it into the first pointer-sized slot. The copying overload gives a second block its own independent handle to the same target. DestroyKeyEventHandle frees the handle and nulls the slot. GetKeyEventHandler reads the target back. The key press side writes the handle as a 32-bit int through ConstructKeyPressEventHandle, and the freeing and reading are done by FreeKeyPressHandler and GetKeyPressHandler. Nothing in this family can change which delegate an existing handle refers to.

That gap has a real cost, and the ConstructKeyEventHandle comment states it: "whatever the slot held before is overwritten". Suppose a block holds handle H, which points at delegate A, and a caller wants delegate B. Calling the constructor again with B allocates H2 and stores it over H. After that, GetKeyEventHandler returns B, which looks right. But H stays in the handle table and keeps A reachable for the rest of the process. DestroyKeyEventHandle later frees only H2. The alternative is to destroy and construct again. That also frees and reallocates a handle, and between the two steps the slot is null. If native code fires the key event at that moment, GetKeyEventHandler converts zero to a GCHandle, and that throws.

GCHandle already supports what is needed. The Target property of a normal handle can be set. Setting it writes into the runtime's handle table entry, not into the struct copy, so the number stored in the block stays valid and starts resolving to the new object. My plan is to add SetKeyEventHandle, which reads the slot the same way DestroyKeyEventHandle and GetKeyEventHandler do (new IntPtr(*(void**)e)), converts it to GCHandle and assigns the new delegate to Target. The slot itself is never written, so native code keeps seeing the same value.

The key press version needs the same operation, but it must respect the int slot. The existing comment says the slot is an int because FreeKeyPressHandler and GetKeyPressHandler read it that way. So SetKeyPressEventHandle reads *(int*)e, widens it with new IntPtr, and sets Target. I will not read a pointer-sized value there. On a 64-bit process that would pull in whatever follows the slot, and it would disagree with the two readers that live elsewhere.

At the level of the native callback types, the Destroy*Callback methods already cast _CALLBACK_KeyEventHandler_* to tq* and _CALLBACK_KeyPressEventHandler_* to _KeyPressEventHandlerBase__*. I will add matching ReplaceKeyEventCallback and ReplaceKeyPressEventCallback methods. They use the same casts, call the new setters and return the block's address, just as the destroy methods return e. Code that holds only the callback pointer then does not need to know which handle-level type to cast to.

Another option the code suggests is to make ConstructKeyEventHandle free any handle it finds in the slot before allocating a new one. I am rejecting that. A freshly allocated native block probably holds garbage or zero in that slot, not a handle, and the constructor has no way to tell which. Freeing garbage would corrupt the handle table, and zero would throw. The constructor has to keep assuming an empty slot. Retargeting is a separate operation for a slot that is known to be live.

I am also leaving the Event, Mouse and MouseMove callbacks alone. Their handles are freed by FreeEventHandler, FreeMouseHandler and related methods that live elsewhere. The slot width those use still has to be checked, and guessing it would risk the same mismatch I am avoiding for key press. Key and key press are the two families whose slot layout this code states outright.

Now the edge cases. If the slot is zero, because the block was never constructed or was already destroyed, the conversion to GCHandle throws InvalidOperationException. That is the same behaviour DestroyKeyEventHandle documents for a second call, and it is correct here, because there is no handle to retarget. A null delegate is accepted without complaint, just as the constructors accept it. GetKeyEventHandler then returns null, and an Invoke forwarder would fail when it reaches .Delegate. I will state that in the doc comment and not add a special rule that the constructor lacks.

Blocks produced by the copying overload of ConstructKeyEventHandle need a note. Each one owns its own handle. Retargeting e changes only e's handle, and r keeps resolving to the old delegate. That is the honest consequence of having independent handles, and the doc comment should say so. Otherwise someone will expect a copied block to follow the retarget.

Here is a worked example. A block has handle H pointing at A. Today the caller constructs again with B. The result is two live handles, H pointing at A and H2 pointing at B, with only H2 reachable from the block. After destruction, H is still allocated. Under the new code the caller uses SetKeyEventHandle with B. There is one handle, H, now pointing at B. GetKeyEventHandler returns B, and DestroyKeyEventHandle frees H, leaving nothing behind. For key press, take an int slot holding 0x1234 for delegate A. After SetKeyPressEventHandle with B the slot still holds 0x1234, and GetKeyPressHandler should return B.

I also need to correct the comments. The ConstructKeyEventHandle remark about overwriting the slot stays true, but it should point readers to the setter so they do not construct twice. The file header describes the callback lifecycle as construct, get and destroy, so it should mention the in-place retarget and the Replace*Callback pair. No existing signature, return value or exception changes. Callers in the events code that build, invoke or free these blocks behave exactly as before.

A test should build a key block with delegate A and retarget it to B. It should then assert three things: GetKeyEventHandler returns B, the raw slot value is unchanged, and one DestroyKeyEventHandle call leaves the slot null without throwing. Another case should make a copy with the copying constructor, retarget the original, and confirm the copy still yields A. For key press, the test should check that the stored int is unchanged across the retarget and that GetKeyPressHandler returns the new delegate. Finally, calling the setter on a zeroed slot should throw InvalidOperationException.

@@ -7,7 +7,10 @@
  * lookups form chains such as LinearAnalog → Gauge → ComponentElements. The callback half stores a
  * GCHandle in the first slot of a native block through a Construct* method, reads the delegate
  * back through a Get* method for the Invoke* forwarders, and frees it in a Destroy* method; the
- * Destroy*Callback methods do that freeing and optionally delete the block.
+ * Destroy*Callback methods do that freeing and optionally delete the block. Key and key press
+ * blocks can also be pointed at a different delegate while they stay live: SetKeyEventHandle and
+ * SetKeyPressEventHandle retarget the stored handle in place, and the Replace*Callback methods do
+ * that on a callback block.
  */
 #pragma warning disable
 
@@ -992,6 +995,17 @@
 		return result;
 	}
 	/// <summary>
+	/// Points the handle already stored in the key event callback block at t, without freeing or
+	/// reallocating it, and returns the block's address. Native code keeps the same block and the
+	/// same stored value throughout.
+	/// </summary>
+	internal static unsafe void* ReplaceKeyEventCallback(Ixvotix.SignalLab.Native.ULBasicControl._CALLBACK_KeyEventHandler_* e, Ixvotix.SignalLab.Native.ULBasicControl._KeyEventHandlerBase_ t)
+	{
+		SetKeyEventHandle((tq*)e, t);
+		void* result = (void*)e;
+		return result;
+	}
+	/// <summary>
 	/// Same release-then-optional-delete order as the key event variant, with e reinterpreted as
 	/// _KeyPressEventHandlerBase__* for FreeKeyPressHandler.
 	/// </summary>
@@ -1004,6 +1018,16 @@
 		return result;
 	}
 	/// <summary>
+	/// Key press counterpart of ReplaceKeyEventCallback: e is reinterpreted as
+	/// _KeyPressEventHandlerBase__* and its int-sized handle is retargeted to t in place.
+	/// </summary>
+	internal static unsafe void* ReplaceKeyPressEventCallback(Ixvotix.SignalLab.Native.ULBasicControl._CALLBACK_KeyPressEventHandler_* e, Ixvotix.SignalLab.Native.ULBasicControl._KeyPressEventHandlerBase_ t)
+	{
+		SetKeyPressEventHandle((_KeyPressEventHandlerBase__*)e, t);
+		void* result = (void*)e;
+		return result;
+	}
+	/// <summary>
 	/// Same pattern for plain events: FreeEventHandler runs on the block first, and delete follows
 	/// only when r has bit 0 set.
 	/// </summary>
@@ -1069,7 +1093,8 @@
 	/// Allocates a normal GCHandle to t and writes it into the first pointer-sized slot of e, which
 	/// keeps t reachable by the collector while native code holds only the raw value. The handle
 	/// stays allocated until DestroyKeyEventHandle frees it, and whatever the slot held before is
-	/// overwritten.
+	/// overwritten. To change the delegate of a block that already holds a handle, use
+	/// SetKeyEventHandle; constructing again would leave the earlier handle allocated.
 	/// </summary>
 	internal static unsafe tq* ConstructKeyEventHandle(tq* e, Ixvotix.SignalLab.Native.ULBasicControl._KeyEventHandlerBase_ t)
 	{
@@ -1119,6 +1144,19 @@
 		return result;
 	}
 	/// <summary>
+	/// Makes the handle already stored in e's slot refer to t. The slot value is left as it is, so
+	/// native code holding it now reaches t, and DestroyKeyEventHandle still frees exactly this one
+	/// handle. A block made by the copying overload owns its own handle and is not affected. A zero
+	/// slot throws InvalidOperationException, and a null t makes GetKeyEventHandler return null.
+	/// </summary>
+	internal static unsafe void SetKeyEventHandle(tq* e, Ixvotix.SignalLab.Native.ULBasicControl._KeyEventHandlerBase_ t)
+	{
+		IntPtr r = new IntPtr(*(void**)e);
+		GCHandle h = (GCHandle)r;
+		// Setting Target updates the runtime's handle entry, not just this copy of the struct.
+		h.Target = t;
+	}
+	/// <summary>
 	/// Stores a normal GCHandle to t in e and returns e. Unlike the key event handle, the value is
 	/// written as a 32-bit int rather than a full pointer.
 	/// </summary>
@@ -1132,4 +1170,15 @@
 		*(int*)e = (int)r;
 		return e;
 	}
+	/// <summary>
+	/// Makes the handle stored in e refer to t without reallocating it. The slot is read as a
+	/// 32-bit int, matching ConstructKeyPressEventHandle, and is not written. A zero slot throws
+	/// InvalidOperationException.
+	/// </summary>
+	internal static unsafe void SetKeyPressEventHandle(_KeyPressEventHandlerBase__* e, Ixvotix.SignalLab.Native.ULBasicControl._KeyPressEventHandlerBase_ t)
+	{
+		IntPtr r = new IntPtr(*(int*)e);
+		GCHandle h = (GCHandle)r;
+		h.Target = t;
+	}
 }
